The checklist step leaves no record of what it does. A tap ignored because the step is busy vanishes without a sign, a refused selection shows an alert but leaves nothing to read afterwards, and a failed advance does not say which checklist action was under way. Stored checks that match no checklist item still count towards completion, and nothing points that out. Please make these situations diagnosable from the trace output, without flooding it on repeated reads and without writing out checklist item text ourselves. Results, alerts, stored values and exceptions must stay as they are.

Both actions on this step start with a silent exit. If IsBusy is set, ItemSelectionConfirmAsync and ChecklistCompleteConfirmAsync simply return. That is the right behaviour for a second tap during an awaited navigation, but if navigation hangs, every later tap looks like a dead button and nothing says why. The two refusals that follow in the selection path, an empty item and an item already checked, raise an alert by number and return, so once the alert is dismissed there is no evidence of which one happened.

The advance itself has a similar gap. Values is set, the listener is awaited, and an exception passes through the finally block that clears IsBusy. The exception reaches the caller, but whoever reads it there has to work out whether the user was selecting an item or confirming completion, and how far the checklist had got. The step knows all of that at the moment of failure, so this is the place to write it down.

The less obvious need is in how the checks are read. GetChecklistChecks splits the stored string on commas without trimming, and ChecklistComplete compares the number of items with the number of distinct checks. Nothing compares the checks with the items themselves. A check that matches no item therefore counts like any other, and the step can call itself complete for the wrong reason.

Take the items A, B and C with the stored string "A,B, C". The split gives "A", "B" and " C", three distinct checks against three items, so ChecklistComplete is true, although " C" is not an item. Today that passes unnoticed. With the new code ChecklistComplete is still true, but the trace receives the warning "ChecklistStep: 1 of 3 distinct checks match no checklist item."

A worse case is an item whose own text holds a comma. Suppose the items are "Oil, filter" and "Belts", and only the first has been checked, so the string is "Oil, filter". The split gives "Oil" and " filter", two distinct checks for two items, and the step reports itself complete while "Belts" is untouched. The new warning reads "2 of 2 distinct checks match no checklist item", which leads straight to the separator as the cause.

It is tempting to trim the pieces or to compare sets in ChecklistComplete instead. I leave both alone. The comma-separated string is a saved format, and changing how it is read or what counts as complete would alter results for jobs already in progress. What is wanted here is visibility. The summary on ChecklistComplete does deserve a sentence saying that unmatched checks count and are reported, because a reader of that property should know it.

For the output I use Trace from System.Diagnostics. It is in the standard library, it has separate information, warning and error levels, and it needs no new constructor parameter. That last point matters because tests build this view model directly with three arguments, one of them a null listener. Injecting a logger would force those call sites to change for no gain. Trace calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it if the output is wanted there.

Noise is the main risk in the reading path. ChecklistCheckCount and ChecklistComplete both go through ChecklistCheckedItems, which probably calls GetChecklistChecks on every read, and a screen may read them often. So the view model remembers the last stored string it has examined and looks at a string again only when it differs. Ten reads of "A,B, C" give one warning, and a later change to another string with a stray piece gives a new one. The memory belongs to the instance, so a fresh view model for the same step reports once more, which I find acceptable.

I keep checklist wording out of the messages this class composes. Items can be long and may hold details of a customer's procedure, so a selection is described by its one-based position, such as "item 2", or as an item outside the checklist when it is not found. If two items share the same text, the position is that of the first, which is good enough for diagnosis. The failure message does include the exception in full, because its type and stack are the point of that entry; its text comes from whatever threw it.

Diagnostics must not bring new ways to fail. Confirming completion does not touch the items or the stored checks today, so describing progress there means reading things the path never needed. The helpers therefore accept a missing step, a missing item list or a missing model and fall back to zero or to the outside-the-checklist wording. The unmatched check likewise does nothing when there is no item list, and in that case it does not mark the string as examined, so the comparison can still happen later.

Around the await I add a catch that writes an error and rethrows with a bare throw, so the caller gets the same exception and the finally block still clears IsBusy. It also covers the assignment to Values, so the message says that storing or advancing failed and does not blame the listener alone. A cancellation would be recorded there too. I prefer that to filtering, since an advance that never happened is exactly what someone reading the trace is looking for.

The values stored stay untouched. JobInstanceController treats a checklist step whose Values is null or empty as a case of its own, so completion has to go on storing an empty array and selection a single item. The information entry comes right after the assignment and before the await. Its progress text therefore describes the checks as they stand before the listener acts, and the wording says what was stored, not that the advance succeeded.

Tests can attach a listener to Trace and pin a few things down. A call while busy writes one entry and does not reach the listener. Reading the checks twice for "A,B, C" gives a single warning, while "A,B" gives none. An exception thrown by the next-step listener arrives unchanged, leaves IsBusy false and produces an error entry. It is also worth asserting that ChecklistComplete stays true for the first example, so that nobody takes the warning for a change of rule.

@@ -5,9 +5,12 @@
  * with true. Confirming completion stores an empty value array and advances with false. Both
  * actions return at once while IsBusy is set, so a second tap during an awaited navigation is
  * ignored.
+ * Ignored and refused taps, stored choices, failed advances and checks that match no item are
+ * written to the trace. Those messages name items by position, not by text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyriro.Mobile.Externals.ProcedureProProxy.Steps.Checklist;
@@ -26,6 +29,10 @@
         private readonly INextStepListener _nextStepListener;
         private readonly JobInstanceStepModel _jobInstanceStepModel;
 
+        // The stored checks last compared with the items, so that repeated reads of the same
+        // string do not repeat the warning.
+        private string _lastExaminedChecks;
+
         public override string AnalyticsStepName => "ChecklistStep";
 
         public IList<string> ChecklistItems => _checklistStep.Items;
@@ -40,6 +47,7 @@
 
         /// <summary>
         /// Compares counts only: with three items and distinct checks "A,B,C" the step is complete.
+        /// A check that matches no item counts as well; such checks are reported in the trace.
         /// </summary>
         public bool ChecklistComplete => ChecklistItems.Count == ChecklistCheckedItems.Distinct().Count();
 
@@ -54,10 +62,14 @@
         public async Task ItemSelectionConfirmAsync(string selectedItem, bool checkDuplicate = true)
         {
             if (IsBusy)
+            {
+                Trace.TraceInformation($"{AnalyticsStepName}: selection ignored, the step is busy.");
                 return;
+            }
 
             if (string.IsNullOrEmpty(selectedItem))
             {
+                Trace.TraceWarning($"{AnalyticsStepName}: selection refused, no item was given.");
                 InvokeShowAlert(ErrorGettingSelectedItemId);
                 return;
             }
@@ -66,6 +78,7 @@
             // again.
             if (checkDuplicate && ChecklistCheckedItems.Contains(selectedItem))
             {
+                Trace.TraceInformation($"{AnalyticsStepName}: selection refused, {DescribeItem(selectedItem)} is already checked.");
                 InvokeShowAlert(AllowRepeatChecklistItemsId);
                 return;
             }
@@ -75,8 +88,14 @@
                 IsBusy = true;
 
                 Values = new[] { selectedItem };
+                Trace.TraceInformation($"{AnalyticsStepName}: stored {DescribeItem(selectedItem)}, {DescribeProgress()} before advancing.");
 
                 await this._nextStepListener.GoToNextStepWhenNotInFormAsync(true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{AnalyticsStepName}: storing {DescribeItem(selectedItem)} or advancing failed, {DescribeProgress()}: {ex}");
+                throw;
             }
             finally
             {
@@ -87,15 +106,24 @@
         public async Task ChecklistCompleteConfirmAsync()
         {
             if (IsBusy)
+            {
+                Trace.TraceInformation($"{AnalyticsStepName}: completion ignored, the step is busy.");
                 return;
+            }
 
             try
             {
                 IsBusy = true;
 
                 Values = new string[0];
+                Trace.TraceInformation($"{AnalyticsStepName}: completion confirmed, {DescribeProgress()} before advancing.");
 
                 await this._nextStepListener.GoToNextStepWhenNotInFormAsync(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{AnalyticsStepName}: storing completion or advancing failed, {DescribeProgress()}: {ex}");
+                throw;
             }
             finally
             {
@@ -116,9 +144,47 @@
             {
                 // The split does not trim, so "A, B" yields "A" and " B".
                 checklistChecks = checksString.Split(',');
+                TraceUnmatchedChecks(checksString, checklistChecks);
             }
 
             return checklistChecks;
         }
+
+        private void TraceUnmatchedChecks(string checksString, IList<string> checks)
+        {
+            IList<string> items = _checklistStep?.Items;
+
+            if (items == null || checksString == _lastExaminedChecks)
+                return;
+
+            _lastExaminedChecks = checksString;
+
+            var distinctChecks = checks.Distinct().ToList();
+            var unmatchedCount = distinctChecks.Count(check => !items.Contains(check));
+
+            if (unmatchedCount > 0)
+            {
+                Trace.TraceWarning($"{AnalyticsStepName}: {unmatchedCount} of {distinctChecks.Count} distinct checks match no checklist item.");
+            }
+        }
+
+        // The two helpers below only feed the trace, so they accept a missing step, item list or
+        // model instead of failing the action they describe.
+        private string DescribeItem(string item)
+        {
+            IList<string> items = _checklistStep?.Items;
+            var index = items?.IndexOf(item) ?? -1;
+
+            return index < 0 ? "an item outside the checklist" : $"item {index + 1}";
+        }
+
+        private string DescribeProgress()
+        {
+            IList<string> items = _checklistStep?.Items;
+            var itemCount = items?.Count ?? 0;
+            var checkCount = _jobInstanceStepModel == null ? 0 : ChecklistCheckCount;
+
+            return $"{checkCount} distinct checks for {itemCount} items";
+        }
     }
 }
